The two-argument RemoveTrailingDirectorySeparatorChar and AddTrailingDirectorySeparatorChar in IoHelper each spell out the same preparation of the path: an empty check, a trim, and a comparison with both directory separator characters. The copies have to be kept in step by hand, and they bury the few lines in which the methods really differ. Please state each of these rules once and let both methods share it. This is a pure clean-up: signatures, return values and the treatment of null, empty and whitespace-only paths must stay exactly as they are.

Both methods open in the same way. They return String.Empty when StringHelper.IsNullOrEmpty(path) is true, call path.Trim(), and then test StringHelper.IsNullOrEmpty(path) again, because a path made only of whitespace becomes empty at that point. After that, each one compares the end of the path with System.IO.Path.DirectorySeparatorChar and System.IO.Path.AltDirectorySeparatorChar. The remove method writes this comparison as two negated EndsWith calls joined by &&, while the add method writes it as two positive calls joined by ||.

Those two conditions are exact opposites, but a reader has to apply De Morgan's law to see it. That is the real cost of the duplication: the methods are meant to agree on what a trailing separator is, yet nothing in the code says so. If someone changed the rule in one method and forgot the other, a path could count as ending with a separator when adding and as not ending with one when removing.

I want two private static methods. TrimPath turns null or an empty string into String.Empty and trims everything else. EndsWithDirectorySeparatorChar holds the comparison with both separator characters, in its positive form. The remove method then negates one call, and the add method uses the same call directly. I keep StringHelper.CString and the same EndsWith overload inside the helper, because switching to a character comparison or to an ordinal one would be a change of behaviour, however small, and this task does not ask for one.

The second empty check needs separate thought in each method. In the remove method it becomes redundant. An empty string does not end with either separator, so the negated check is true and the method returns path, which is the empty string at that point. The result equals the String.Empty that the explicit check returns today, so I can drop that check without replacing it.

In the add method the check after the trim has to stay. There, an empty path would not satisfy the separator check, so it would carry on towards the final return, which appends System.IO.Path.DirectorySeparatorChar. Turning an empty path into a lone separator would be a serious change, since on many platforms that denotes a root folder. Only the check before the trim goes away, because TrimPath already makes null safe. I considered one larger helper that would also cover this early return, but it would need a way to tell its caller to stop, and that is more awkward than a single remaining check.

Two inputs on Windows show that the results hold. For a path of three spaces, the remove method today passes the first check, trims to an empty string and returns String.Empty from the second check. Afterwards, TrimPath yields an empty string, EndsWithDirectorySeparatorChar gives false, and the method returns that empty string. For the add method given " C:\Temp\ ", the trim yields "C:\Temp\" both now and afterwards, the separator check is true, and the path comes back as "C:\Temp\" without a second separator.

No caller has to change, because the public signatures stay the same and both helpers are private. The rest of the program passes values such as Path.GetTempPath() and Environment.SystemDirectory to the remove method, as well as the result of Path.GetDirectoryName for the entry assembly. That last call can return null in principle, so it matters that TrimPath handles null before it calls Trim. The handling of root folders is a separate rule that depends on more than the end of the string, so I leave it alone.

Tests should pin down the agreement between the two methods. Null, an empty string and whitespace should give an empty string from both of them. A path with surrounding spaces and no trailing separator should come back from the remove method trimmed and otherwise intact. A path that ends with either the primary or the alternative separator should come back from the add method with that ending unchanged.

@@ -33,20 +33,9 @@
         /// <returns>Path with directory separator character removed at the end</returns>
         public static string RemoveTrailingDirectorySeparatorChar(string path, bool rootFolderEndsWithDirectorySeparatorChar)
         {
-            if (StringHelper.IsNullOrEmpty(path))
-            {
-                return String.Empty;
-            }
+            path = TrimPath(path);
 
-            path = path.Trim();
-
-            if (StringHelper.IsNullOrEmpty(path))
-            {
-                return String.Empty;
-            }
-
-            if (!path.EndsWith(StringHelper.CString(System.IO.Path.DirectorySeparatorChar)) &&
-                !path.EndsWith(StringHelper.CString(System.IO.Path.AltDirectorySeparatorChar)))
+            if (!EndsWithDirectorySeparatorChar(path))
             {
                 return path;
             }
@@ -67,20 +56,14 @@
         /// <returns>Path with directory separator character added at the end</returns>
         public static string AddTrailingDirectorySeparatorChar(string path)
         {
-            if (StringHelper.IsNullOrEmpty(path))
-            {
-                return String.Empty;
-            }
-
-            path = path.Trim();
+            path = TrimPath(path);
 
             if (StringHelper.IsNullOrEmpty(path))
             {
                 return String.Empty;
             }
 
-            if (path.EndsWith(StringHelper.CString(System.IO.Path.DirectorySeparatorChar)) ||
-                path.EndsWith(StringHelper.CString(System.IO.Path.AltDirectorySeparatorChar)))
+            if (EndsWithDirectorySeparatorChar(path))
             {
                 return path;
             }
@@ -92,5 +75,26 @@
             }
             return path + System.IO.Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Trims the path and converts null to an empty string
+        /// </summary>
+        /// <param name="path">Path to process</param>
+        /// <returns>Trimmed path, or an empty string if there is no path</returns>
+        private static string TrimPath(string path)
+        {
+            return StringHelper.IsNullOrEmpty(path) ? String.Empty : path.Trim();
+        }
+
+        /// <summary>
+        /// Indicates if the path ends with one of the directory separator characters
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if the last character is a directory separator character</returns>
+        private static bool EndsWithDirectorySeparatorChar(string path)
+        {
+            return path.EndsWith(StringHelper.CString(System.IO.Path.DirectorySeparatorChar)) ||
+                path.EndsWith(StringHelper.CString(System.IO.Path.AltDirectorySeparatorChar));
+        }
     }
 }
